A slow press-and-drag still counts as a swipe. Someone who holds a finger down for several seconds and then wanders past the distance threshold sends a direction just like a quick flick, and that can page a panel by accident. I'd like an optional time limit: a press that lasts longer than the limit sends nothing. With no limit set, behaviour should stay exactly as it is now.

Today the only test for a swipe is distance. `OnPress(true)` stores `lastDownPos` and sets `isSwiping`. `SendIfSwipe` compares the squared drag against `minDistanceSq` and sends whenever the drag is larger, whether it is called from `Update` or on release. Nothing records when the press began, so a drag that crawls across the screen over many seconds gives the same message as a flick. For a gesture receiver that pages something like a stats panel, that is a real gap. A user resting a thumb on the panel and slowly shifting it should not trigger navigation.

I want a public `maxSwipeSeconds` field, with 0 as the default. Any value of 0 or less means no limit, so every existing scene keeps its current behaviour without touching the inspector. A private `downTime` is set next to `lastDownPos` when the press starts. I read it from `Time.unscaledTime` rather than `Time.time`. A panel like this may be open while the game is paused with timeScale 0, and scaled time would then never advance, so the limit would never fire. A small helper checks that the limit is positive and that the elapsed unscaled time is strictly greater than it. `SendIfSwipe` calls the helper first and returns false without sending when the press is too old. I also bring its doc comment up to date to say this, and I drop the empty returns tag.

I put the check inside `SendIfSwipe` and not separately in `Update` and in the release branch of `OnPress`. `SendIfSwipe` is the single point both paths go through, so one check covers both `sendOnlyOnRelease` modes. The side effect is that in the immediate mode `Update` keeps polling a timed-out press until release. Each poll returns false and sends nothing. On release, `OnPress(false)` calls `SendIfSwipe` once more, gets false, and clears `isSwiping` as before. So each press still sends at most one message. A press that reaches the distance within the limit sends from `Update` exactly as it does now.

For an example, take a 1080 px short side with `minScreenPercent` 0.25. The threshold is 270 px, stored as 72900. Set `maxSwipeSeconds` to 0.5 and release a 400 px rightward drag after 0.8 s, so dSq is 160000. Today that sends E. With the limit in place, 0.8 − 0 > 0.5 holds and nothing is sent. The same drag released after 0.3 s still sends E. With `maxSwipeSeconds` left at 0 the helper's first condition is false, so both releases send E as today.

A test should pin down four things. The default of 0 never suppresses a send. A press whose elapsed time equals the limit still sends, because the comparison is strict. A timed-out press in the `Update` mode sends nothing on later frames or on release. The next fresh press resets `downTime` and works normally again. Callers that call `OnPress` or receive `OnFingerGesture` with a `CompassDir` see no signature change.

@@ -13,7 +13,13 @@
     public float minScreenPercent = 0.25f;
     public bool sendOnlyOnRelease;
 
+    // A press that lasts longer than this many seconds is not a swipe and sends nothing;
+    // 0 or less means no limit. Measured in unscaled time so a paused game (timeScale 0)
+    // does not stop the clock.
+    public float maxSwipeSeconds = 0f;
+
     private Vector3 lastDownPos;
+    private float downTime;
     private float minDistanceSq;
     private bool isSwiping;
 
@@ -57,6 +63,7 @@
         if (down)
         {
             lastDownPos = Input.mousePosition;
+            downTime = Time.unscaledTime;
             isSwiping = true;
         }
         else if (isSwiping)
@@ -67,11 +74,24 @@
     }
 
     /// <summary>
-    /// Sends if swipe. Returns if it sent.
+    /// True when a time limit is set and the current press has lasted longer than it.
     /// </summary>
-    /// <returns></returns>
+    private bool IsTooSlow()
+    {
+        return maxSwipeSeconds > 0f && Time.unscaledTime - downTime > maxSwipeSeconds;
+    }
+
+    /// <summary>
+    /// Sends if swipe. Returns if it sent. A press that has lasted longer than
+    /// maxSwipeSeconds never sends and always returns false.
+    /// </summary>
     private bool SendIfSwipe()
     {
+        if (IsTooSlow())
+        {
+            return false;
+        }
+
         Vector3 currPos = Input.mousePosition;
         Vector3 change = currPos - lastDownPos;
         float dSq = change.sqrMagnitude;
